When a sketch copy fails, the error gives only the exception's message, and the "did not add new segments" result gives generic advice without the numbers behind it. Neither shows what was requested, so a failed copy is hard to diagnose from its result alone. Failure results should state the copy request, any exception's type and error code, and the segment counts for a no-op, with the existing wording kept in front.

Three failure results in this executor discard information that is at hand when they are built. The catch around the copy call returns "MoveOrCopy (copy) failed: " plus `e.Message`, and the outer catch returns "Unexpected COM exception: " plus `ex.Message`. COM messages are often vague or localised, while the exception type and HRESULT identify the fault much better. The outer catch needs this most: its own comment says it covers selection, the count reads, measurement and `ExitSketchSave`, and its label says COM even when the exception is an ordinary managed one. The type name settles that question at once.

The no-op result has a different gap. It tells the reader to confirm that dest differs from base, yet it shows neither point, nor the two segment counts held in `before` and `afterCount`. I append both to the existing advice. The abort calls, the kind of result returned and the opening words of each message stay as they are, so anything that matches on a prefix should keep working. The feature tool simply runs `Execute(doc, spec)` on a new executor, and that call is unaffected.

I put the detail in the result text because that is where these branches already report. Two small private helpers keep the wording the same across branches. `DescribeRequest` prints coordinates without rounding: two decimals would make a tiny offset look like no offset, which is exactly the case the no-op message asks the reader to check. It also formats with the invariant culture, since a decimal comma inside a comma-separated point would be ambiguous. It reads only scalar values from the spec and leaves the pid list alone, so building the text in the outer catch should not raise a second exception if that list is what caused the first.

Take a `COMException` with the message "The server threw an exception." and HRESULT 0x80010105, raised while making 2 copies with relations kept from (10, 0, 0) to (30, 5, 0). Today the result is "MoveOrCopy (copy) failed: The server threw an exception." and nothing more. With the change, that text is followed by "[COMException, HRESULT 0x80010105]; request: copies 2, keepRelations True, base (10, 0, 0) mm, dest (30, 5, 0) mm." For a no-op with 12 segments before and after and a destination of (10.001, 0, 0), the advice now ends with the counts 12 and 12 and shows 10.001 next to 10, so the reader sees that the points do differ, but only barely.

A test should pin the unchanged prefixes, the eight-digit hexadecimal HRESULT, and the counts in the no-op text. It should also run under a culture with a decimal comma and check that 10.001 still prints with a point. An ordinary managed exception reaching the outer catch deserves a case too, asserting that its type name appears. Any test that compares these messages in full would need its expected text updated; whether one exists still has to be checked.

@@ -78,7 +78,8 @@
             catch (Exception e)
             {
                 SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.Error("MoveOrCopy (copy) failed: " + e.Message);
+                return OperationResult.Error(
+                    $"MoveOrCopy (copy) failed: {DescribeException(e)}; request: {DescribeRequest(spec)}.");
             }
 
             doc.ClearSelection2(true);
@@ -92,7 +93,8 @@
                 return OperationResult.SilentFailure(
                     "Copy did not add new segments — the sketch is unchanged. Read the current " +
                     "positions with get_sketch_introspection (segments[].startMm/endMm), then confirm " +
-                    "dest differs from base (or delta is non-zero) so the copy lands somewhere new.");
+                    "dest differs from base (or delta is non-zero) so the copy lands somewhere new. " +
+                    $"Segment count before {before}, after {afterCount}; request: {DescribeRequest(spec)}.");
             }
 
             // Only the in-plane offset is measured: base (10, 0) and destination (30, 5) give a
@@ -128,7 +130,24 @@
             // This catch also covers selection, the count reads, measurement and ExitSketchSave,
             // so an exception from any of them ends in an abort.
             SketchEditHelper.AbortSketchEdit(doc);
-            return OperationResult.Error("Unexpected COM exception: " + ex.Message);
+            return OperationResult.Error(
+                $"Unexpected COM exception: {DescribeException(ex)}; request: {DescribeRequest(spec)}.");
         }
     }
+
+    /// <summary>
+    /// Message, type and HRESULT of an exception. COM messages are often vague, so the code is
+    /// what identifies the fault.
+    /// </summary>
+    private static string DescribeException(Exception e) =>
+        $"{e.Message} [{e.GetType().Name}, HRESULT 0x{e.HResult:X8}]";
+
+    /// <summary>
+    /// The requested copy in millimetres, for failure messages. Coordinates are not rounded, so a
+    /// very small offset between base and dest stays visible.
+    /// </summary>
+    private static string DescribeRequest(SketchCopySpec spec) =>
+        FormattableString.Invariant($"copies {spec.NumCopies}, keepRelations {spec.KeepRelations}, ") +
+        FormattableString.Invariant($"base ({spec.BaseXMm}, {spec.BaseYMm}, {spec.BaseZMm}) mm, ") +
+        FormattableString.Invariant($"dest ({spec.DestXMm}, {spec.DestYMm}, {spec.DestZMm}) mm");
 }
